The two module tests in this file each repeat the same setup: they create a Unity container, register the module type and resolve it. The module test also states its greeter and counter checks inline. The plugin test checks only the greeting from its child container. It does not check that the child hands out a new greeter on each resolve, which the module test does check. The first counter call is made but its result is never checked. The shared setup and the lifetime checks should be stated once, and both module kinds should be held to the same greeter expectations. No existing check may be dropped.

Both facts open the same way. They create a new UnityContainer, call RegisterType with an interface and the fake that implements it (IModule to GreeterModule, IPluginModule to GreeterPlugin), and resolve that interface. Only the type pair differs. A small generic helper that returns a container with that one registration already made expresses this once. The helper constrains the implementation type to the interface, just as Unity's RegisterType does, so a mismatched pair still fails to compile.

The greeter checks are where the duplication and the gap show most. The module test asserts that IGreeter greets "Ann" as "Hello Ann" and that two resolves give two different objects. The plugin test asserts only that the child container greets "Bob" as "Hello Bob". GreeterPlugin.Initialize registers IGreeter in its child with a plain RegisterType and no lifetime manager, exactly as GreeterModule does through RegisterLoggableClass. The same "new object each time" expectation therefore applies to the child, but nothing checks it. I want one helper that takes a container, a name and the expected greeting, and asserts both the greeting and the per-resolve freshness. Both tests then call it, the module test against its container and the plugin test against plugin.ChildContainer.

I pass the expected text in as a literal rather than building it from "Hello " plus the name. Building it would repeat the formula from Greeter.Greet, and a wrong prefix in the fake would then go unnoticed. With the literal, each call still shows exactly what is expected: "Hello Ann" in one test and "Hello Bob" in the other.

The counter check is awkward in its current form. The test calls container.Resolve<ICounter>().Next() once, throws the result away, and then asserts that the next call on a fresh resolve returns 2. The comment explains that the first call returned 1, but nothing asserts it. A helper that asserts 1 and then 2 makes the reasoning in that comment an actual check. It also reads as a single statement of intent: ICounter is one shared instance.

Here is how that plays out for the current registration, where ICounter uses ContainerControlledLifetimeManager. The first Next on the shared Counter returns 1, which the new assertion confirms. The second resolve returns the same object, and its Next returns 2. Both assertions pass, where before only the second was checked. Suppose someone dropped the lifetime manager from GreeterModule.Initialize. The first resolve would still give 1, the second resolve would be a new Counter returning 1, and the assertion for 2 would fail. That matches today's failure, so nothing is loosened.

The counter helper depends on one precondition: nothing has called Next on that container's counter beforehand. A short comment on the helper states that. The module test meets it because it builds a fresh container per fact, and only the greeter checks, which do not touch the counter, run between Initialize and the helper.

For the plugin test the new freshness check works like this. plugin.ChildContainer comes from container.CreateChildContainer() and receives RegisterType<IGreeter, Greeter>() with no lifetime manager. Two resolves from it produce two Greeter objects, so NotSame holds. The greeting for "Bob" is still "Hello Bob", as it is asserted today. The final assertion, that resolving IGreeter from the host throws, stays as it is. So do the checks on PluginKey.Name being "Greeter", on PluginAssembly being the assembly of GreeterPlugin, and on the child's Parent being the host.

There are other ways to share the setup. One option is an xUnit fixture or a constructor that builds the container. That does not fit here, because the two facts register different types and the plugin test names its container host. A generic factory keyed on the type pair keeps each test's own names and registrations in view. Another option is to fold Resolve and Initialize into the helper as well. IModule and IPluginModule are different interfaces here, and I have not confirmed that one derives from the other. Keeping Resolve and the Initialize call in the tests avoids relying on that.

The helpers return or accept IUnityContainer where that is enough. The factory returns UnityContainer, so the plugin test's Assert.Same(host, plugin.ChildContainer.Parent) still compares against the exact object Unity passed into GreeterPlugin's constructor. plugin.ChildContainer is probably typed as IUnityContainer in PluginBase, given that it is assigned from CreateChildContainer and resolved from directly. Passing it to a parameter of that type should therefore need no cast.

The comments inside the facts explain why two resolves must differ and why the counter reaches 2. They move onto the helpers, where the assertions now live, so no comment is left describing code that has moved. The comments in GreeterModule.Initialize and in Counter.Next stay true. The greeter is still checked for a new object per resolve, and pre-increment still gives 1 and then 2. The header comment at the top describes what the file exercises. I extend it with one sentence saying that the shared checks sit in helpers, so a reader knows to look there.

No production code changes, and no test name or J26 label changes. The only observable difference is in test strength. The module test now also asserts that the first counter value is 1. The plugin test now also asserts that its child container gives a new greeter per resolve.

@@ -3,7 +3,8 @@
  * ICounter through RegisterLoggableClass on the container it receives. GreeterPlugin sets the
  * PluginBase key and assembly in its constructor, and registers IGreeter only in a child container
  * it creates in Initialize. Both are resolved from a Unity container, which passes itself to their
- * constructors.
+ * constructors. The greeter and counter checks the tests share live in helpers, so each test
+ * states only its own setup and the checks that belong to it alone.
  */
 using System;
 using Elvarel.Infrastructure.BaseClasses;
@@ -80,29 +81,47 @@
             }
         }
 
+        // Builds a fresh container holding the single registration a test resolves its module from.
+        private static UnityContainer CreateContainerWith<TFrom, TTo>() where TTo : TFrom
+        {
+            var container = new UnityContainer();
+            container.RegisterType<TFrom, TTo>();
+            return container;
+        }
+
+        // Checks that IGreeter resolves from the container to a working greeter, and that two
+        // resolves give two objects, matching a registration without a lifetime manager.
+        private static void AssertGreetsWithFreshGreeters(IUnityContainer container, string name, string expected)
+        {
+            Assert.Equal(expected, container.Resolve<IGreeter>().Greet(name));
+            Assert.NotSame(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
+        }
+
+        // Checks that ICounter resolves to one shared instance: the first Next returns 1, and Next
+        // on a second resolve returns 2, where a new instance would return 1 again. The counter in
+        // the container must not have been used before.
+        private static void AssertCounterIsShared(IUnityContainer container)
+        {
+            Assert.Equal(1, container.Resolve<ICounter>().Next());
+            Assert.Equal(2, container.Resolve<ICounter>().Next());
+        }
+
         // J26
         [Fact]
         public void ModuleRegistersLoggableClassesForTheirInterfaces()
         {
-            var container = new UnityContainer();
-            container.RegisterType<IModule, GreeterModule>();
+            var container = CreateContainerWith<IModule, GreeterModule>();
             container.Resolve<IModule>().Initialize();
 
-            Assert.Equal("Hello Ann", container.Resolve<IGreeter>().Greet("Ann"));
-            // Two resolves give two objects, matching the registration without a lifetime manager.
-            Assert.NotSame(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
-            container.Resolve<ICounter>().Next();
-            // The first Next on the shared counter returned 1, so this one returns 2; a new
-            // instance would return 1.
-            Assert.Equal(2, container.Resolve<ICounter>().Next());
+            AssertGreetsWithFreshGreeters(container, "Ann", "Hello Ann");
+            AssertCounterIsShared(container);
         }
 
         // J26
         [Fact]
         public void PluginModuleRegistersIntoItsOwnChildContainer()
         {
-            var host = new UnityContainer();
-            host.RegisterType<IPluginModule, GreeterPlugin>();
+            var host = CreateContainerWith<IPluginModule, GreeterPlugin>();
             var plugin = host.Resolve<IPluginModule>();
             plugin.Initialize();
 
@@ -111,7 +130,9 @@
             // The child's parent is the host, because Unity passes the resolving container itself
             // for an IUnityContainer parameter.
             Assert.Same(host, plugin.ChildContainer.Parent);
-            Assert.Equal("Hello Bob", plugin.ChildContainer.Resolve<IGreeter>().Greet("Bob"));
+            // The child registers IGreeter without a lifetime manager too, so it also hands out a
+            // new greeter on each resolve.
+            AssertGreetsWithFreshGreeters(plugin.ChildContainer, "Bob", "Hello Bob");
             // The registration made in the child is not visible in the host, so resolving IGreeter
             // from the host fails.
             Assert.ThrowsAny<Exception>(() => host.Resolve<IGreeter>());
